The status bar's port labels and separator can get out of step. A freshly created status bar shows the separator even though neither port label is visible. The separator is only recomputed when a port name is assigned, so setting a label's visibility directly leaves it stale. Port names are recognised by a case-sensitive, culture-dependent prefix check, so "com3" or a name with stray spaces hides its label. The separator should always match the two labels, from construction onward. Port names should be recognised regardless of letter case and surrounding whitespace.

Today the view model keeps three related visibilities: one per port label plus a separator between them. The two port setters each decide their own label's visibility with `_selectedComPort != null && _selectedComPort.StartsWith("COM")` (and the GAZ twin). Each then copies the same four-line block that sets `SeparatorVisibility` to Visible only when both labels are Visible. The constructor sets both label visibilities to Collapsed but never touches the separator. Its own doc comment admits the separator keeps the enum default, Visible, until a port is assigned.

That comment describes a real defect. `Visibility.Visible` is the zero value of the enum, so right after `new StatusBarViewModel(version, Visibility.Collapsed)` the object reports `COMPortVisibility` Collapsed, `GAZPortVisibility` Collapsed and `SeparatorVisibility` Visible. The stated rule says the separator is visible only when both labels are, and this breaks it. The main view model creates the status bar with exactly that constructor and only later assigns ports. So any UI bound to the separator can show a lone divider before a port is chosen.

The second cause is where the separator rule lives. It hangs off the string setters, not off the visibilities it depends on. `COMPortVisibility` and `GAZPortVisibility` both have public setters. Assigning one of them directly changes a label without recomputing the separator, which is the same stale-state problem from another direction. The duplicated block in both string setters is what makes this easy to miss.

The third weakness is the recognition test itself. `string.StartsWith(string)` without a comparison argument is culture-sensitive and case-sensitive. A port name of "com3", or " COM3" with a leading space, collapses its label even though it plainly names a serial port. Nothing in the rule suggests that case or padding should matter. An ordinal, case-insensitive check on the trimmed name matches the intent better, and it does not depend on the thread's culture.

I fix the separator by moving its computation next to the state it depends on. A private `UpdateSeparatorVisibility` holds the single copy of the both-visible rule. Both `COMPortVisibility` and `GAZPortVisibility` call it at the end of their setters. Every route that changes a label then refreshes the separator: the port setters, a direct assignment, and the constructor. Both duplicated blocks in the string setters go away. The constructor needs no new line, because its existing `COMPortVisibility = Visibility.Collapsed` already triggers the recompute and leaves the separator Collapsed. I rewrite its doc comment to say the separator now starts collapsed.

The code suggests another route: keep the block in the port setters and add one more copy in the constructor. That fixes the initial state but not direct visibility assignments, and it leaves three copies of one rule. I also considered making the separator a computed getter with no field. But then it would need change notifications raised from two other setters anyway, and its public setter would have to stay for compatibility. Calling the update from the visibility setters keeps the existing setter and backing field, and it raises notifications in the same place as today.

Recursion is not a concern. `UpdateSeparatorVisibility` only assigns `SeparatorVisibility`, and that setter stores the value and raises its event without calling anything else. Notification order for a port assignment also stays as it is. Setting `SelectedCOMPort` raises "SelectedCOMPort", then "COMPortVisibility", then "SeparatorVisibility", the same sequence the old inline code produced. Each port assignment still raises exactly one separator notification.

For recognition I add a private static `IsSerialPortName`. It returns false for null, empty or whitespace-only names. Otherwise it trims the name and tests `StartsWith` against a `SerialPortPrefix` constant of "COM" using `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file lacks today, so I add it beside `System.Windows`. Both port setters call the helper, so the two labels cannot drift apart in how they read names. The stored `SelectedCOMPort` and `SelectedGAZPort` values stay exactly as assigned. Only the visibility decision looks at the trimmed form, so the label still shows whatever the caller passed.

Two examples. A fresh instance followed by `SelectedCOMPort = "com3"`: today the separator starts Visible and the COM label stays Collapsed because "com3" does not start with "COM" case-sensitively, so the separator then flips to Collapsed. With the change the separator starts Collapsed, the COM label becomes Visible, and the separator stays Collapsed because the GAZ label is still hidden. Then `SelectedGAZPort = "COM4"` gives GAZ Visible, and the separator becomes Visible with the change, while today it stays Collapsed because the COM label is still hidden.

Existing callers keep their results. The main view model assigns `SelectedCOMPort` a port name and `SelectedGAZPort` the home view's selected GAZ port. Those are probably ordinary "COMn" names, and they still produce Visible. It also resets both ports to null, which still yields Collapsed for both labels and the separator, since null fails the helper's whitespace check. Its assignments to `LogoutVisibility` and `Username` are untouched. A bare "COM" still counts as a port, exactly as the old prefix test allowed. I keep that on purpose, because this task is about case, padding and consistency, not about tightening the format.

The behaviour changes a caller could notice are these. The separator is Collapsed immediately after construction. Lower-case or padded port names now show their label. Assigning a label visibility directly now also updates the separator. Nothing else about the public surface changes: every property keeps its name, type, getter and setter.

A few edge cases are worth pinning down. A whitespace-only name such as "   " collapses its label, as it effectively did before. A name like "COMMON" still counts as a port, as today. Setting `COMPortVisibility = Visibility.Hidden` directly yields a Collapsed separator, because only Visible counts. Setting both label visibilities to Visible directly, without any port names, now makes the separator Visible, where before it stayed wherever it was.

Tests should assert that a new instance reports `SeparatorVisibility` Collapsed. They should check that "com3" and " COM3 " make `COMPortVisibility` Visible while the stored `SelectedCOMPort` string keeps its original casing and spacing. They should check that the separator turns Visible only after both ports hold recognised names and returns to Collapsed when either is reset to null. Finally, assigning `GAZPortVisibility` directly should move the separator, and the property-changed sequence for a port assignment should remain the selected port, then its visibility, then the separator.

@@ -1,8 +1,10 @@
 /*
  * Holds the status bar state: user name, version, logout visibility, and two port labels. Setting
- * SelectedCOMPort or SelectedGAZPort shows the matching label only when the name starts with
- * "COM". It then recomputes the separator so it is visible only when both labels are.
+ * SelectedCOMPort or SelectedGAZPort shows the matching label only when the name, ignoring case
+ * and surrounding whitespace, starts with "COM". Whenever either label's visibility changes, by
+ * any route, the separator is recomputed so it is visible only when both labels are.
  */
+using System;
 using System.Windows;
 
 namespace TimeNetConnector.ViewModels
@@ -18,6 +20,9 @@
         private Visibility _separatorPortVisibility;
         private string _selectedGazPort;
 
+        // Prefix shared by serial port names, matched ordinally and ignoring case.
+        private const string SerialPortPrefix = "COM";
+
         public Visibility LogoutVisibility
         {
             get { return _logoutVisibility; }
@@ -27,13 +32,23 @@
         public Visibility GAZPortVisibility
         {
             get { return _gazPortVisibility; }
-            set { _gazPortVisibility = value; RaisePropertyChangedEvent("GAZPortVisibility"); }
+            set
+            {
+                _gazPortVisibility = value;
+                RaisePropertyChangedEvent("GAZPortVisibility");
+                UpdateSeparatorVisibility();
+            }
         }
 
         public Visibility COMPortVisibility
         {
             get { return _comPortVisibility; }
-            set { _comPortVisibility = value; RaisePropertyChangedEvent("COMPortVisibility"); }
+            set
+            {
+                _comPortVisibility = value;
+                RaisePropertyChangedEvent("COMPortVisibility");
+                UpdateSeparatorVisibility();
+            }
         }
 
         public string Username
@@ -55,16 +70,10 @@
             {
                 _selectedComPort = value;
                 RaisePropertyChangedEvent("SelectedCOMPort");
-                // For example, "COM3" gives Visible, while null or any name not starting with
-                // "COM" gives Collapsed.
-                COMPortVisibility = _selectedComPort != null && _selectedComPort.StartsWith("COM")
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-
-                // Recomputed in both setters because either port can change last. With "COM3" here
-                // and no GAZ port yet, the separator stays collapsed.
-                SeparatorVisibility = COMPortVisibility == Visibility.Visible &&
-                                      GAZPortVisibility == Visibility.Visible
+                // For example, "COM3", "com3" and " COM3 " give Visible, while null, blank or any
+                // other name gives Collapsed. The visibility setter then recomputes the separator,
+                // so with "COM3" here and no GAZ port yet, the separator stays collapsed.
+                COMPortVisibility = IsSerialPortName(_selectedComPort)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
@@ -87,22 +96,17 @@
             {
                 _selectedGazPort = value;
                 RaisePropertyChangedEvent("SelectedGAZPort");
-                GAZPortVisibility = _selectedGazPort != null && _selectedGazPort.StartsWith("COM")
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-
-                // Mirrors the rule in SelectedCOMPort, so setting "COM4" here after "COM3" there
-                // makes the separator visible.
-                SeparatorVisibility = COMPortVisibility == Visibility.Visible &&
-                                      GAZPortVisibility == Visibility.Visible
+                // Same rule as SelectedCOMPort, so setting "COM4" here after "COM3" there makes
+                // the separator visible.
+                GAZPortVisibility = IsSerialPortName(_selectedGazPort)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// SeparatorVisibility is not set here, so it holds the enum default, Visible, until either
-        /// port setter recomputes it.
+        /// Both port labels start collapsed, and setting them recomputes SeparatorVisibility, so the
+        /// separator also starts collapsed instead of holding the enum default, Visible.
         /// </summary>
         public StatusBarViewModel(string version, Visibility logoutVisibility)
         {
@@ -113,6 +117,31 @@
             GAZPortVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the separator only while both port labels are visible. Called from both
+        /// visibility setters, so it stays in step whichever label changes last.
+        /// </summary>
+        private void UpdateSeparatorVisibility()
+        {
+            SeparatorVisibility = COMPortVisibility == Visibility.Visible &&
+                                  GAZPortVisibility == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the name, trimmed, starts with "COM" in any letter case.
+        /// </summary>
+        private static bool IsSerialPortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return false;
+            }
+
+            return portName.Trim().StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
